The `DocumentList` constructor does everything in one block. It runs the list procedure, works out the EDS and open-document flags, reads field names from `neo_get_objects_list`, and filters the administrator's field selection from `mcubDocFields`. Each of those steps is written inline. The check "does the list result have this column" is repeated three times, and the two marker column names are bare literals inside the code. Please split the loading into readable steps and give the marker columns a single definition. The columns chosen, their order, the flags and the queries sent must not change.

Right now the constructor sets `DocCode`, `ModuleElementId` and `Page`, builds the connection string and escapes `docCode` into `code`. After that it runs three separate loads one after another. First, `[dbo].[LIST]` fills `rows`, and `HasEDS` and `HasOD` are set by asking `rows.Columns.Contains` for "ds_date" and "COPY_IMAGE". Second, `neo_get_objects_list` is executed and its `DOCUMENT_FIELD` rows fill `FieldNames` through an indexer assignment, so a repeated code keeps the last name. Third, `mcubDocFields` is read without the document database's connection string, and each `field` is kept only if `rows` has that column and `FieldNames` knows it.

The logic is fine. What bothers me is its shape. The constructor is one long sequence in which the two field blocks each declare a throwaway `DataTable` and loop over it. The "is this column in the list result" question is asked three times with the same `rows.Columns.Contains` expression. The two marker columns, which also define what `HasEDS` and `HasOD` mean, sit as string literals in the middle of the method.

I plan to give the marker columns named private constants next to `PageSize`: `EdsField` for "ds_date" and `OdField` for "COPY_IMAGE". A short doc comment on each keeps the file's habit of documenting members in Russian. The doc comments on `HasEDS` and `HasOD` still name the same fields, so they stay correct and need no change.

The column check becomes a private `HasColumn(string column)` that wraps `rows.Columns.Contains`. Both flags and the field filter go through it. That leaves one place that decides what counts as a column of the list result.

The two field loads become private methods. `LoadFieldNames(connString, code)` is static, because it only needs the connection string and the escaped code. It keeps the indexer assignment instead of switching to `ToDictionary`. `ToDictionary` would throw on a repeated field code, while the current loop lets the last one win. `LoadFieldCodes(code)` is an instance method, because its filter needs both `rows` (through `HasColumn`) and `FieldNames`.

I write the filter as a `Select`/`Where`/`ToList` chain over `selected.Rows.Cast<DataRow>()`. `System.Linq` is already imported and `Items` uses the same style. The chain keeps the row order of `mcubDocFields` and keeps duplicates, just as the foreach did. The query still uses the single-argument `SqlCommon.ExecuteDataTable` overload. Merging all three queries behind one helper would be tempting, but it would have to hide which database each query goes to, and that difference matters.

Ordering is the one real hazard. `LoadFieldCodes` reads `FieldNames`, so the constructor must assign `FieldNames` before it calls it. The new constructor keeps the original order: rows, flags, names, codes. I also say this dependency in the method's comment so nobody reorders the two lines later. `rows` is still assigned before `HasColumn` is first used. The public surface does not change. The constructor signature, `Page`, `FieldCodes`, `FieldNames`, `HasEDS`, `HasOD`, `Total` and `Items` are untouched, so the callers that build the list and then set `docList.Page` keep working exactly as today.

Here is a worked example. Take a document code `O'Brien`. It is escaped once to `O''Brien` and passed as `code` to all three queries, exactly as before. Suppose the list result has columns NUM, DATE and ds_date. The names query returns DOCUMENT_FIELD rows for NUM and DATE. `mcubDocFields` lists ds_date, DATE, NUM and XYZ in that order. Today `HasEDS` is true, `HasOD` is false and `FieldCodes` is [DATE, NUM]: ds_date is a column but has no name, and XYZ is neither. After the refactor, `HasColumn(EdsField)` is true, `HasColumn(OdField)` is false, and the chain filters the same sequence to [DATE, NUM]. A second case: the names query returns NUM twice, first as "Номер" and then as "№". Both versions store "№", because the indexer overwrites.

A test for this class would be worth pinning. With stubbed tables it should assert that `FieldCodes` keeps the `mcubDocFields` order and drops codes missing from either source. It should check that repeated names resolve to the last one, and that the two flags follow the presence of ds_date and COPY_IMAGE columns. Those are exactly the behaviours the restructuring must not shift. A paging check on `Items` with the default `PageSize` of 20 would guard the untouched part as well.

@@ -15,6 +15,14 @@
         /// Число документов на странице
         /// </summary>
         public const int PageSize = 20;
+        /// <summary>
+        /// Поле признака ЭЦП
+        /// </summary>
+        private const string EdsField = "ds_date";
+        /// <summary>
+        /// Поле признака открытия
+        /// </summary>
+        private const string OdField = "COPY_IMAGE";
 
         private DataTable rows;
 
@@ -67,22 +75,43 @@
             string code = (docCode ?? "").Replace("'", "''");
 
             rows = SqlCommon.ExecuteDataTable(connString, string.Format("EXECUTE [dbo].[LIST] @cObjCode = '{0}'", code));
-            HasEDS = rows.Columns.Contains("ds_date");
-            HasOD = rows.Columns.Contains("COPY_IMAGE");
+            HasEDS = HasColumn(EdsField);
+            HasOD = HasColumn(OdField);
+            FieldNames = LoadFieldNames(connString, code);
+            FieldCodes = LoadFieldCodes(code);
+        }
 
-            FieldNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Есть ли столбец в результате [dbo].[LIST]
+        /// </summary>
+        private bool HasColumn(string column)
+        {
+            return rows.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Названия полей документа из neo_get_objects_list: код поля => название
+        /// </summary>
+        private static Dictionary<string, string> LoadFieldNames(string connString, string code)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
             DataTable fields = SqlCommon.ExecuteDataTable(connString, string.Format("exec neo_get_objects_list @cObj='{0}'", code));
             foreach (DataRow dr in fields.Select("node_type='DOCUMENT_FIELD'"))
-                FieldNames[dr["code"].ToString()] = dr["name"].ToString();
+                names[dr["code"].ToString()] = dr["name"].ToString();
+            return names;
+        }
 
-            FieldCodes = new List<string>();
+        /// <summary>
+        /// Коды полей из mcubDocFields, которые есть и в списке, и среди названий.
+        /// Вызывается после заполнения rows и FieldNames
+        /// </summary>
+        private List<string> LoadFieldCodes(string code)
+        {
             DataTable selected = SqlCommon.ExecuteDataTable(string.Format("select * from mcubDocFields where docCode='{0}'", code));
-            foreach (DataRow dr in selected.Rows)
-            {
-                string field = dr["field"].ToString();
-                if (rows.Columns.Contains(field) && FieldNames.ContainsKey(field))
-                    FieldCodes.Add(field);
-            }
+            return selected.Rows.Cast<DataRow>()
+                .Select(dr => dr["field"].ToString())
+                .Where(field => HasColumn(field) && FieldNames.ContainsKey(field))
+                .ToList();
         }
     }
 }
